A scripted update through the positional batch form only accepts a numeric commit ID, so a script must find out the newest revision on the server by itself. Let callers pass "latest" as the commit argument to update to the newest commit. Numeric IDs must keep working.

In the positional form the fourth argument goes straight into long.Parse, so the only way to name a target is a concrete number. With "latest" in that slot the present code throws a FormatException. An unattended script that just wants the newest revision therefore has to learn the ID by some other route first, although the plugin is already talking to the server that knows it.

I let the word stand in for the number in the same slot, compared without regard to case. An eighth argument would be clumsier, because the accepted range of four to seven would have to grow and callers would still need a dummy commit ID. Since long.Parse rejects any word, "latest" cannot collide with input that works today. I resolve it to an ID and then let the existing GetCommitOfProject call fetch the commit, so both kinds of input end in the same checkout data. Newest means highest ID, not first in the list, because I see nothing here that promises an order.

The lookup sits after the check that the handle belongs to the primary project, so a wrong handle still fails without a server request. A project with no commits would make Max fail with a generic message about an empty sequence, so I raise a BatchExecutionException that says what is wrong. GetCommitsOfProject takes only the URL and project ID here, so that request gets no cancellation token. The argument comment has to mention the new word too.

If the server lists commits 12, 15 and 14, "latest" or "LATEST" gives 15, where today either one throws. "12" gives 12 before and after, and "abc" still fails in long.Parse. A test should pin down those cases with an unordered list, plus the empty list and a foreign handle combined with "latest". I do not compare the result with the revision already checked out: asking for the latest when it is already in place probably just checks it out again, as passing its number would.

@@ -138,14 +138,16 @@
                 else
                 {
                     // Requires between four and seven positional arguments: handle, server URL,
-                    // project ID, commit ID, then optional extract info JSON, an unused slot and
-                    // flags.
+                    // project ID, commit ID or "latest", then optional extract info JSON, an unused
+                    // slot and flags.
                     AssertExecuteBatchArguments(arguments, 4, 7);
 
                     int projectHandle = int.Parse(arguments[0]);
                     var url = new Uri(arguments[1]);
                     var projectId = long.Parse(arguments[2]);
-                    var commitId = long.Parse(arguments[3]);
+                    // "latest" is resolved to a commit ID below, once the project handle is checked.
+                    var useLatestCommit = String.Equals(arguments[3], "latest", StringComparison.OrdinalIgnoreCase);
+                    var commitId = useLatestCommit ? 0L : long.Parse(arguments[3]);
 
                     //Deserialize extract info
                     var archiveExtractInfo = arguments.Length >= 5 && !String.IsNullOrWhiteSpace(arguments[4])
@@ -161,6 +163,17 @@
                     // before anything is closed.
                     if (projectHandle != primaryProject.Handle)
                         throw new BatchExecutionException(BatchCommand, "Only primary project supported for now");
+
+                    if (useLatestCommit)
+                    {
+                        var allCommits = AsyncHelper.AwaitMessageLoop(
+                            APEnvironment.ZaldetorRestApiService.GetCommitsOfProject(url, projectId), null, null);
+                        if (!allCommits.Any())
+                            throw new BatchExecutionException(BatchCommand, "The project has no commits on the server");
+
+                        // A higher ID counts as newer, whatever order the server returns.
+                        commitId = allCommits.Max(c => c.ID);
+                    }
 
                     using (var cts = new CancellationTokenSource())
                     {
